The labels of a term or corpus library arrive in different shapes. From the cloud they are whatever token the labels key holds: a plain string, a JSON array or a JSON object. Local libraries set them directly from their own sign value. Today every caller has to inspect the runtime type itself or fall back to `ToString()` text matching, which gives formatted JSON for arrays and objects.

The library class should offer one reliable way to read its labels as a flat list of clean texts, and to ask whether it carries a given label. The stored value and the JSON keys must stay exactly as they are.

`TermLibrary` keeps its labels in `_labels`, typed as `object`, behind a `Labels` property tagged with the `labels` key. The comment on the field already admits the weakness. Json.NET stores whatever shape the key holds, and callers must check the runtime type before use.

In practice they do not. The corpus options control decides things with `ct.Labels.ToString().Contains(":")`. The local library manager assigns `tempLibInfo.Sign` straight into `Labels`, which is probably a plain string. So one property carries at least three shapes, and the only shared way to read it is `ToString()`.

`ToString()` is a poor common view. When Json.NET reads a JSON primitive into an `object` member, it hands over the .NET value itself, such as a `string` or a `long`. Arrays and objects, however, become `JArray` and `JObject`, whose `ToString()` is indented JSON text with brackets, quotes and line breaks.

Take a cloud library whose labels are `["finance", " legal ", ""]`. Today `Labels.ToString()` gives a multi-line bracketed text. A caller looking for "legal" must substring-match through the quotes and spacing. The empty entry shows only as a pair of quotes but is still present.

For `{"domain":"law","level":2}`, the text contains `"domain": "law"`. The colon check passes, but any further reading means parsing JSON by hand. For a local library whose sign is `finance; legal`, the text is that raw string. The three sources therefore never agree on how labels look.

What I want is a read-only view on `TermLibrary` itself. It turns any of these shapes into a flat `List<string>` of trimmed, non-empty, de-duplicated texts. Beside it sits a membership test that compares case-insensitively. `CloudTermChecked` derives from `TermLibrary` and its twelve-argument constructor passes `tl.Labels` through unchanged. The checked list items therefore get the same view for free.

I make these methods rather than properties, for two reasons. The class is in opt-in mode, so an untagged property would not reach JSON anyway. But the checked lists are probably bound to grids or lists in the options controls. A new public property there could show up as an extra bound column. Methods also make it plain that the value is computed on every call and not stored.

Nothing about `Labels` itself changes. The getter and setter stay as they are, the `labels` key stays, and the raw object is never replaced or normalised. Whatever a server sends comes back out on serialization byte for byte in shape. The existing colon check in the options control keeps working on the same object, and `[Serializable]` is not affected by added methods.

The conversion rules follow the shapes the field can really hold. `null` gives an empty list. A `JToken` is walked recursively. Array items contribute their own texts. An object contributes each property with a primitive value as `name:value`, which matches the colon convention callers already test for. A property whose value is a nested array or object contributes that value's texts. A property with a null or empty value contributes just its name. `Null` and `Undefined` tokens contribute nothing. Any other `JValue` contributes its `ToString()`, which for a string token is the bare text without quotes.

A plain `string` is split on commas and semicolons, since a single free-text field is the likely place where several labels were typed together. A string inside a JSON array is taken as one label and is not split. The array already draws the boundaries, and a comma inside such an item is more likely part of the label than a separator. An `IEnumerable<string>`, such as a `string[]` set in code, contributes each item split the same way as a plain string. That check comes after the `string` check, and a string is only `IEnumerable<char>`, so the order cannot misfire. Anything else falls back to its `ToString()` text, split the same way.

Examples under the new code:
- `["finance", " legal ", ""]` gives `finance`, `legal`.
- `{"domain":"law","level":2}` gives `domain:law`, `level:2`.
- `"finance; legal,finance"` gives `finance`, `legal`. The repeated entry is dropped because exact duplicates are skipped.
- `HasLabel(" LEGAL ")` is true on the first and third.
- `HasLabel("")` is false everywhere.
- A numeric `long` label of 7 gives `7`.

The helpers live as private statics at the end of `TermLibrary`. They recurse over `JToken`, trim and de-duplicate into the result list, and split free text on a shared separator array. They are static and need no instance state, and being private they add nothing a subclass or serializer can see. The file needs `Newtonsoft.Json.Linq` for `JToken`, `JObject`, `JProperty` and `JTokenType`. That namespace belongs to the Json.NET package the file already references through `Newtonsoft.Json` and its converters. `System.Collections.Generic` is already imported for `List<T>` and `IEnumerable<T>`.

Two comments become false and need mending. The `_labels` comment says callers must check the runtime type themselves; it should instead point to the new readers while still describing the raw shapes. The file header describes what reaches JSON, so it should note that the label view is computed and never serialized. The twelve-argument constructor's comment stays true, since it still sets `Labels` through the public setter.

A test should pin these cases:
- A `JArray` of strings with padding and an empty entry.
- A `JObject` mixing string, number, null and a nested array.
- A raw string with both separators and a duplicate.
- A `string[]`.
- `null`.
- A boxed `long`.
- Round-tripping a `TermLibrary` through `JsonConvert` with each shape, to prove that the `labels` output is unchanged and no new key appears.
- `HasLabel` with different case, surrounding spaces, and a blank argument.

@@ -3,12 +3,14 @@
  * and its subclass CloudTermChecked are both marked [Serializable] and mapped by Json.NET in
  * opt-in mode, so only members tagged with JsonProperty reach JSON; CloudTermChecked adds a row
  * number, a checked flag and an untagged Tooltip. The classes in the new api region carry no JSON
- * attributes, so a serializer sees their property names as written.
+ * attributes, so a serializer sees their property names as written. TermLibrary also offers a
+ * computed, never serialized view of its labels as a flat list of texts.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace Valdavia.Common.Data
 {
@@ -39,7 +41,8 @@
         private string _explain;
         /// <summary>
         /// Labels is typed as object, so Json.NET stores whatever token the labels key holds, such
-        /// as a JArray or a JObject, and callers must check its runtime type before use.
+        /// as a plain string, a JArray or a JObject; GetLabelTexts and HasLabel read any of these
+        /// shapes, so callers need not check its runtime type themselves. The raw value is kept as is.
         /// </summary>
         private object _labels;
         private string _owner;
@@ -108,6 +111,70 @@
             set { this._labels = value; }
         }
 
+        /// <summary>
+        /// Returns the labels as a flat list of trimmed, non-empty texts without exact duplicates,
+        /// whatever shape Labels holds: a plain string is split on commas and semicolons, a JArray
+        /// contributes each item, a JObject contributes each property as name:value, and any other
+        /// value its ToString text. A null Labels gives an empty list; Labels itself is not changed.
+        /// </summary>
+        public List<string> GetLabelTexts()
+        {
+            List<string> result = new List<string>();
+            object labels = this._labels;
+            if (labels == null)
+            {
+                return result;
+            }
+
+            JToken token = labels as JToken;
+            if (token != null)
+            {
+                CollectLabelTexts(token, result);
+                return result;
+            }
+
+            string text = labels as string;
+            if (text != null)
+            {
+                AddSplitLabelText(text, result);
+                return result;
+            }
+
+            IEnumerable<string> texts = labels as IEnumerable<string>;
+            if (texts != null)
+            {
+                foreach (string item in texts)
+                {
+                    AddSplitLabelText(item, result);
+                }
+                return result;
+            }
+
+            AddSplitLabelText(labels.ToString(), result);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether one of the texts from GetLabelTexts equals label, ignoring case and
+        /// surrounding spaces; a null or blank label gives false.
+        /// </summary>
+        public bool HasLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return false;
+            }
+            string wanted = label.Trim();
+            foreach (string item in GetLabelTexts())
+            {
+                if (string.Equals(item, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [JsonProperty(PropertyName = "owner")]
         public string Owner
         {
@@ -129,6 +196,75 @@
         /// <returns></returns>
         [JsonProperty(PropertyName = "libType")]
         public int LibType { get; set; }
+
+        private static readonly char[] LabelSeparators = new char[] { ',', ';' };
+
+        private static void CollectLabelTexts(JToken token, List<string> result)
+        {
+            if (token == null)
+            {
+                return;
+            }
+            switch (token.Type)
+            {
+                case JTokenType.Array:
+                    foreach (JToken item in token.Children())
+                    {
+                        CollectLabelTexts(item, result);
+                    }
+                    break;
+                case JTokenType.Object:
+                    foreach (JProperty property in ((JObject)token).Properties())
+                    {
+                        JToken value = property.Value;
+                        if (value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined
+                            || string.IsNullOrWhiteSpace(value.ToString()))
+                        {
+                            AddLabelText(property.Name, result);
+                        }
+                        else if (value is JValue)
+                        {
+                            AddLabelText(property.Name + ":" + value.ToString().Trim(), result);
+                        }
+                        else
+                        {
+                            CollectLabelTexts(value, result);
+                        }
+                    }
+                    break;
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    break;
+                default:
+                    AddLabelText(token.ToString(), result);
+                    break;
+            }
+        }
+
+        private static void AddSplitLabelText(string text, List<string> result)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            foreach (string part in text.Split(LabelSeparators))
+            {
+                AddLabelText(part, result);
+            }
+        }
+
+        private static void AddLabelText(string text, List<string> result)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            string trimmed = text.Trim();
+            if (!result.Contains(trimmed))
+            {
+                result.Add(trimmed);
+            }
+        }
     }
 
     [Serializable]
